The assessment tests only check what a screen shows straight after an action, or after the same session reopens a row. Saved details, added or edited locations, Not Assessed and Re-Assess states, renamed or deleted samplings, and the Pending Upload status could all live only in memory and these tests would still pass. I want every one of these flows to also prove that the change is still there after the app is rebuilt from its first screen. That is what a field user sees after the phone restarts the app, and local storage is where unsubmitted work lives.

Each test drives the app through an AppSession and asserts on the text that comes back. `s.Start()` is the session's way to rebuild the app's first screen. The online submission test already uses it once, to show that plan SPS/2024/001 stays gone after submission. That is the only place where anything is checked after such a rebuild. Every other flow checks either the screen returned by the action itself or the screen returned after "back" and reopening a row inside the same run.

That leaves a real gap. In the details test, the comment says the values show again "after the screen is rebuilt". But "back" followed by "row 1" may only rebuild the details page from objects the session still holds. The repository check that follows covers only the observers. Entries 1, 2 and 4 and picker 3 are never read back from anything but that rebuilt page. Locations, criteria states, samplings and the Pending Upload status are not read back from storage at all. A bug where a screen updates its own list but never commits would pass every test here.

I want each flow to prove its change survives a restart. A restart followed by replaying a few navigation commands is a repeated pattern. So I will give the class one private static helper that calls `s.Start()`, runs each given step with `s.Do`, and returns the last screen. If no steps are given, it returns the first screen itself. This keeps each new check to one readable line like `Restart(s, "row 1", "tab 2", "row 1")`. The path to a screen is written exactly as the tests already write it.

Another approach the file suggests is to check each change through `Phone.Main.Invoke` and `App.UnitOfWork.Repository`, as the observer and criteria checks do. I prefer the restart for most cases. It checks the same thing a user sees, and it does not tie the tests to entity and property names for locations, samplings or criteria status, which this file never uses. Where a repository check fits without new names, I use it: `FindBy<AssessmentPlan>` on the plan 1 id is already called inside `Invoke`, so asserting that the Pending Upload plan is still found there costs nothing new.

In the details test, after the observer Equal check, I restart, open row 1 again, and run the same five expected strings against that screen. Take entry 1 as an example. Today it is seen as "entry 1: 55.5" only after "back" and "row 1". With the new check it must also show "entry 1: 55.5" on a page built after `s.Start()`. If Save only touched the bound view model, the old check would still pass and the new one would probably fail. The `screen` variable already exists in that test, so I reassign it.

In the locations test, three points matter. After the first save, the restarted plan 2 location tab must list "1. Pier P1 | Pending". The edit then starts from that reopened list, so "row 1 edit_pen.png" showing "entry WPC Representative: Ivan Koh" now also proves the representative was stored. I reword the comment above it to say so. After picking option 2 and saving, a restart must show "1. Pier P2 | Pending" and must not contain "Pier P1". That pins the claim that the edit changes the location in place instead of adding a second row in storage. After the confirmed delete, a restart must show "(empty)" again. The test later deletes row 1 from the restarted list. That still works, because the restart helper leaves the session on the same location tab the old steps were on.

In the criteria test, a restart after the "y" that sets criterion 2 to Not Assessed must still show "2. Document Review | Marks: 0.00 % | Not Assessed | [Re-Assess]". A restart after Re-Assess must show "2. Document Review | Marks: 0.00 % | New | [Not Assessed]". The existing check after Re-Assess asserts only "| New | [Not Assessed]". The full row is more exact after a restart because nothing else on the screen could match it. Both restarts replay "row 1", "tab 2", "row 1", which is the test's own path to the criteria list. So the following "row 2" steps still open Audit Criterias and Assessed Samplings from the same kind of screen. The closing "tap Overview" then goes back from Assessed Samplings as before. The way in was different, so whether that back step still lands on the location list has to be checked. Probably it does, since Overview is a named target and not a plain back.

In the samplings test, I place restarts at three points. After renaming to Gate B, a restart replaying "row 1", "tab 2", "row 1", "row 2" must list "1. Gate B | Pending". After answering Yes and going back, the same restart must still show "label: Marks: 100.00 %". This matters most, because marks are derived from stored answers. After the confirmed delete, a restart must show "(empty)" and "label: Marks: 0.00 %". The clause screen is opened by the existing `var screen = s.Do("row 1")` right after the rename check. So the first new check cannot use `screen`. It passes the helper's result straight into `Assert.Contains`. The delete that follows the marks check starts from the restarted sampling list, which is the same screen "back" returned before.

In the submission test without the server, I add two checks inside the try block, after the Pending Upload assertion. First, a restart must return a first screen that still contains the full "1. SPS/2024/001 | ... | Pending Upload" row. Second, `FindBy<AssessmentPlan>` on plan 1's id must not be null. The restart runs while SPS_API_URL still points at loopback port 1. That is on purpose: it shows the status survives while the server stays out of reach. It does not rely on a new sync attempt to repair anything. Whether building the first screen tries the network is probably not an issue, since the list is drawn from local plans. If it does try, an unreachable address must not hide a stored plan either. Keeping the checks inside the try means the finally block still restores the address whatever happens.

There is one edge case to settle. Every restart assumes the session stays signed in, so `s.Start()` returns the plan list and not a sign-in screen. The online test's comment describes `s.Start()` as rebuilding the app's first screen. Its check that SPS/2024/001 is absent would be almost meaningless if that screen were the login page. So the list is the probable result. If it were not, every new check would fail loudly at its first "row 1" rather than pass by accident. That is the right direction for a test to fail.

I leave CompletePlanOne and the online submission test unchanged. The helper shares a navigation path with CompletePlanOne, but that helper stops at a confirmation on purpose and should keep doing so. The online test already restarts. The opening test is about reading a value written before the plan is opened, and that value is already read back through a fresh open.

No existing assertion is removed or loosened. Each old check still runs on the same screen as before. The new checks come after them, and the following steps continue from an equivalent screen. I reword the locations comment because "opens with the saved WPC representative" now describes a form reopened after a restart. I add comments wherever a restart happens, so a reader knows why the navigation is replayed.

The helper is private and static and sits at the top of the class, like CompletePlanOne is private and static further down. It adds no imports: it uses only AppSession, `Start` and `Do`, which the file already calls. Its doc comment follows the file's summary style and states that it returns the last screen, so the checks read naturally as `Assert.Contains(expected, Restart(...))`.

@@ -20,6 +20,18 @@
     /// <summary>Opening an assessment: its overview, details, locations, criteria, samplings and submission.</summary>
     public class AssessmentJobTests
     {
+        /// <summary>Rebuilds the app's first screen with s.Start() and replays the given steps, returning the last screen.</summary>
+        private static string Restart(AppSession s, params string[] steps)
+        {
+            // s.Start() rebuilds the app from its first screen, so whatever the replayed steps
+            // show has to come back from what was stored and not from a screen kept in memory.
+            // With no steps the first screen itself is returned.
+            var screen = s.Start();
+            foreach (var step in steps)
+                screen = s.Do(step);
+            return screen;
+        }
+
         [Fact]
         public void OpeningAPlanShowsItsTabsAndWebOpensItsAddress()
         {
@@ -92,6 +104,11 @@
                 // fail it.
                 Assert.Equal(new[] { "Frank Yap", "Grace Chan" }, Phone.Main.Invoke(() => App.UnitOfWork.Repository
                     .Get<TORTELIOObserver>(x => x.AssessmentPlan_Id == "a5e55000-0000-4000-8000-000000000001").Select(x => x.Name).OrderBy(x => x).ToArray()));
+                // After a restart, reopening row 1 from the first screen shows the same saved
+                // values, so every detail was stored and not only kept by the details screen.
+                screen = Restart(s, "row 1");
+                foreach (var shown in new[] { "entry 1: 55.5", "Frank Yap, Grace Chan (tap)", "entry 2: Carol Lim, Dan Ho", "picker 3: NTU", "entry 4: 2.5" })
+                    Assert.Contains(shown, screen);
             }
         }
 
@@ -116,14 +133,25 @@
                 // that plan with exactly these two titles.
                 Assert.Equal(new[] { "Document Review", "Site Housekeeping" }, Phone.Main.Invoke(() => App.UnitOfWork.Repository
                     .Get<AssessmentCriteria>(x => x.AssessmentPlan_Id == "a5e55000-0000-4000-8000-000000000002").Select(x => x.Criteria_Title).OrderBy(x => x).ToArray()));
-                // The edit form opens with the saved WPC representative already filled in. Picking
-                // option 2 changes the location in place, so the list still holds one row.
+                // The new location is still listed after a restart, and the edit below starts
+                // from that reopened list.
+                Assert.Contains("1. Pier P1 | Pending", Restart(s, "row 2", "tab 2"));
+                // The edit form opens with the saved WPC representative already filled in, read
+                // back after the restart. Picking option 2 changes the location in place, so the
+                // list still holds one row.
                 Assert.Contains("entry WPC Representative: Ivan Koh", s.Do("row 1 edit_pen.png"));
                 s.Do("pick 1 2");
                 Assert.Contains("1. Pier P2 | Pending", s.Do("tap Save"));
+                // The change replaces the stored location too, so a restart shows Pier P2 and no
+                // leftover Pier P1 row.
+                screen = Restart(s, "row 2", "tab 2");
+                Assert.Contains("1. Pier P2 | Pending", screen);
+                Assert.DoesNotContain("Pier P1", screen);
                 // Delete asks for confirmation first, and the list is empty only after "y".
                 Assert.Contains("? Confirm: Are you sure you want to delete selected Location?", s.Do("row 1 delete_trash.png"));
                 Assert.Contains("(empty)", s.Do("y"));
+                // The deletion is stored as well, so plan 2 has no locations after a restart.
+                Assert.Contains("(empty)", Restart(s, "row 2", "tab 2"));
             }
         }
 
@@ -144,11 +172,16 @@
                 Assert.Contains("Unable to set criteria as Not Assessed", s.Do("row 1 Not Assessed"));
                 s.Do("row 2 Not Assessed");
                 Assert.Contains("2. Document Review | Marks: 0.00 % | Not Assessed | [Re-Assess]", s.Do("y"));
+                // The Not Assessed status is stored, so the criteria list reopened after a restart
+                // still shows it.
+                Assert.Contains("2. Document Review | Marks: 0.00 % | Not Assessed | [Re-Assess]", Restart(s, "row 1", "tab 2", "row 1"));
                 // A Not Assessed criterion opens a screen labelled Audit Criterias. After
                 // Re-Assess it is New again and opens Assessed Samplings.
                 Assert.Contains("label: Audit Criterias", s.Do("row 2"));
                 s.Do("row 2 Re-Assess");
                 Assert.Contains("| New | [Not Assessed]", s.Do("y"));
+                // Re-Assess is stored in the same way, so after a restart the criterion is New.
+                Assert.Contains("2. Document Review | Marks: 0.00 % | New | [Not Assessed]", Restart(s, "row 1", "tab 2", "row 1"));
                 Assert.Contains("label: Assessed Samplings", s.Do("row 2"));
                 // Overview leads back to the location list.
                 Assert.Contains("1. Pier P1 | Pending", s.Do("tap Overview"));
@@ -174,17 +207,25 @@
                 s.Do("row 1 edit_pen.png");
                 s.Do("type Sampling Title Gate B");
                 Assert.Contains("1. Gate B | Pending", s.Do("tap Save"));
+                // The renamed sampling is what the sampling list shows after a restart.
+                Assert.Contains("1. Gate B | Pending", Restart(s, "row 1", "tab 2", "row 1", "row 2"));
                 var screen = s.Do("row 1");
                 // The clause screen opened from the sampling is titled with the location and the
                 // sampling name.
                 Assert.Contains("=== Pier P1 - Gate B ===", screen);
                 Assert.Contains("[Permit to work is displayed]", screen);
-                // Answering Yes on clause 1 and going back shows Marks of 100.00 %. Deleting the
-                // only sampling then empties the list and brings the marks back to 0.00 %.
+                // Answering Yes on clause 1 and going back shows Marks of 100.00 %, and the stored
+                // answer gives the same marks after a restart. Deleting the only sampling then
+                // empties the list and brings the marks back to 0.00 %.
                 s.Do("row 1 Yes");
                 Assert.Contains("label: Marks: 100.00 %", s.Do("back"));
+                Assert.Contains("label: Marks: 100.00 %", Restart(s, "row 1", "tab 2", "row 1", "row 2"));
                 s.Do("row 1 delete_trash.png");
                 screen = s.Do("y");
+                Assert.Contains("(empty)", screen);
+                Assert.Contains("label: Marks: 0.00 %", screen);
+                // The deletion is stored too, so a restart shows the same empty list and marks.
+                screen = Restart(s, "row 1", "tab 2", "row 1", "row 2");
                 Assert.Contains("(empty)", screen);
                 Assert.Contains("label: Marks: 0.00 %", screen);
             }
@@ -263,6 +304,11 @@
                     var screen = s.Do("y");
                     Assert.Contains("Alert: Submit Assessment: Internet connection is unavailable.", screen);
                     Assert.Contains("1. SPS/2024/001 | V201 - Elevated Guideway Section 1 | 01 Mar 2024 - 05 Mar 2024 | 15 Mar 2030 | Pending Upload", screen);
+                    // The Pending Upload status is stored with the plan, so the first screen still
+                    // lists it after a restart while the server stays out of reach, and the plan is
+                    // still in the repository.
+                    Assert.Contains("1. SPS/2024/001 | V201 - Elevated Guideway Section 1 | 01 Mar 2024 - 05 Mar 2024 | 15 Mar 2030 | Pending Upload", Restart(s));
+                    Assert.NotNull(Phone.Main.Invoke(() => App.UnitOfWork.Repository.FindBy<AssessmentPlan>("a5e55000-0000-4000-8000-000000000001")));
                 }
                 finally
                 {
